A product carries a base unit and up to four packaging variants, but they exist only as separate numbered properties. Code that has a scanned barcode or a unit type id must compare it with each of them by hand, then copy the id, name and quantity to the document line itself. We want the product to list the units it really has, tell which one a barcode or unit type id belongs to, and switch the document line to that unit. An unknown barcode or id must leave the line as it was. Existing properties keep working unchanged.

The product data here describes one idea five times over. There is a base unit with Weight, Barcode, UnitTypeName and UnitTypeId, and then four packaging variants with the same properties plus a Quantity, told apart only by a digit at the end of the name. Each is an independent auto-property, so nothing in the class knows that Barcode2 and UnitTypeId2 belong to the same box. The relationship lives in the naming and in the "Упаковка" comments.

That becomes awkward as soon as someone holds a value and needs the unit behind it. Given a barcode, a caller has to compare it with Barcode, Barcode1, Barcode2, Barcode3 and Barcode4, and then read the unit properties with the matching digit. Given a unit type id, it is the same five-way comparison on other names. A slip such as reading Quantity3 after matching Barcode2 compiles without complaint and puts a wrong quantity on the line.

The document side has a matching gap. DocUnitType and DocUnitTypeName are described as set and cleared together, and the comment names ClearDocProps as the place that clears them, but there is no counterpart that sets them. The pick controller assigns the id, the name and DocQuantity one after another from a unit it already has. I want the class to do that in one step when the unit is one of its own, so the three values always come from the same packaging.

The smallest approach would leave the auto-properties alone and add a method that builds a list from them on demand. I decide against it because it needs five hand-written copies of the digit mapping in addition to the properties themselves, and those copies could drift apart. Keeping the values in five unit objects and letting the numbered properties read and write them leaves one mapping, in the properties, and every lookup sees exactly what was last assigned.

Removing the numbered properties in favour of a collection would be cleaner still, but the converter creates this object and other code probably fills or reads the numbered names. So every property keeps its name, its type and both accessors. I put the base unit at index 0 and the variants at indexes 1 to 4, so the index equals the digit in the property name and a wrong pairing is easy to spot when reading.

The unit type is a nested ProdUnit class with internal setters. Code in the same assembly could still change it, but other assemblies, such as the client forms, can only read it. I return the live object and not a copy: if Weight2 is assigned after a lookup, the unit that was found shows the new weight. That is acceptable for a transfer object, and it avoids copying five values for every match.

Here is a concrete case. Take a product whose base unit has UnitTypeId 1, UnitTypeName "шт" and Barcode "4600000000017", and whose second variant has UnitTypeId2 5, UnitTypeName2 "кор", Quantity2 12 and Barcode2 "4600000000024". Today, scanning "4600000000024" gets no help from the object: the caller must find the equality with Barcode2 itself and then write 5, "кор" and 12 into the line. With the new code, SelectDocUnitByBarcode returns true and leaves DocUnitType at 5, DocUnitTypeName at "кор" and DocQuantity at 12. Scanning "4600000000017" gives 1, "шт" and 1.

The last 1 needs a decision, because the base unit has no quantity property of its own. I set the quantity of the unit at index 0 to 1 in the constructor, since one base unit is one base unit. It also agrees with the pick controller, which uses 1 when it has no unit. For the variants I pass Quantity through as it stands, so a variant whose quantity was never filled gives a null DocQuantity. Turning that into 1 would hide incomplete catalogue data behind a plausible number.

Not every product has four variants, so empty ones have to be ignored. I treat a unit as present when it has a unit type id, because that id is what the document line records. GetUnits returns only those, base unit first and then in numbered order, and both searches run over that list. The consequence is that a barcode stored on a variant without a unit type id is not found. I accept that, since selecting it would leave the line with no unit type at all.

Absent search values need care as well. Unfilled barcodes are null, or possibly empty if the source supplies them that way, so comparing a null or empty argument directly could match a unit that merely has no barcode. Both searches therefore answer null for a missing argument before they look at anything. If two units share a barcode or an id, the first in the order wins, which makes the base unit the preferred answer and keeps the result predictable.

When nothing matches, the selecting methods return false and do not touch the line. With the product above and an unknown "4600000000031", a line already set to 5, "кор" and 12 stays that way, and the caller can report the failed scan. Resetting the line would be the wrong default, because a misread barcode should not wipe a choice the user has already made. Clearing remains the separate job of ClearDocProps.

Selecting a unit writes only the id, the name and the quantity. DocCount, DocPrice and DocWeight are not recalculated, because whether a count of 3 should become 3 boxes or be converted is a decision for the screen, and nothing here states whether DocWeight is meant per unit or for the whole line. I say so in the summary of the method, so that nobody assumes a conversion. The name is written as an empty string when a unit has a null name, in keeping with how the constructor starts the name properties.

The constructor has to create the five objects before anything reads a numbered property, and object initializers run after it, so existing creation code is safe. The five unit names still start as empty strings, now because ProdUnit sets its own name when it is created. The price is six extra small allocations per product, the array and its five units. For long product lists on a handheld device that is a real cost, but I expect it to be modest next to the strings each product already holds.

Tests should first pin compatibility: on a new object the five unit names are empty and the other unit properties are null, and each numbered property gives back what was assigned to it without affecting its neighbours. After that they should cover both searches for the base unit and for each variant, null and empty arguments, a variant without a unit type id, a duplicate barcode that resolves to the base unit, a null Quantity2 carried through to DocQuantity, and an unknown barcode that returns false with the line intact. Giving every variant distinct values in one test would catch any wrong index.

@@ -4,9 +4,12 @@
  * weight, barcode, unit type and quantity. Alongside these are the current rest and the last order
  * and unload counts. The constructor replaces null with empty strings for the name fields.
  * ClearDocProps blanks the document-line values so the same object can stand for the bare product
- * again, and its flag decides whether DocDetailId is dropped too.
+ * again, and its flag decides whether DocDetailId is dropped too. The base unit and the packaging
+ * variants can also be listed together, looked up by unit type or barcode, and chosen as the unit
+ * of the document line.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Common.DB {
     public sealed class ProdRestDto {
@@ -20,7 +23,8 @@
         
         /// <summary>
         /// DocUnitType and DocUnitTypeName are set and cleared together: ClearDocProps resets the
-        /// id to null and the name to an empty string.
+        /// id to null and the name to an empty string. SelectDocUnit and SelectDocUnitByBarcode
+        /// fill both, and DocQuantity with them, from one unit of the product.
         /// </summary>
         public short? DocUnitType { get; set; }
         
@@ -68,6 +72,31 @@
         #region Prod Поля
 
         /// <summary>
+        /// One unit the product is counted in: the base unit or one of the packaging variants.
+        /// </summary>
+        public sealed class ProdUnit {
+            public decimal? Weight { get; internal set; }
+
+            public string Barcode { get; internal set; }
+
+            public string UnitTypeName { get; internal set; }
+
+            public short? UnitTypeId { get; internal set; }
+
+            public int? Quantity { get; internal set; }
+
+            internal ProdUnit() {
+                UnitTypeName = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Index 0 holds the base unit. Indexes 1 to 4 hold the packaging variants and match the
+        /// digit at the end of the property names below.
+        /// </summary>
+        private readonly ProdUnit[] _units;
+
+        /// <summary>
         /// Price, PriceId and the other catalogue fields below are left untouched by ClearDocProps;
         /// only the document-line values and the rest and last-count figures are reset.
         /// </summary>
@@ -91,57 +120,57 @@
 
         public short? DiscountLimit { get; set; }
 
-        public decimal? Weight { get; set; }
-
-        public string Barcode { get; set; }
-        
-        public string UnitTypeName { get; set; }
-
-        public short? UnitTypeId { get; set; }
+        public decimal? Weight { get { return _units[0].Weight; } set { _units[0].Weight = value; } }
+
+        public string Barcode { get { return _units[0].Barcode; } set { _units[0].Barcode = value; } }
+        
+        public string UnitTypeName { get { return _units[0].UnitTypeName; } set { _units[0].UnitTypeName = value; } }
+
+        public short? UnitTypeId { get { return _units[0].UnitTypeId; } set { _units[0].UnitTypeId = value; } }
 
         // Упаковка 1
-        public decimal? Weight1 { get; set; }
-
-        public string Barcode1 { get; set; }
-
-        public string UnitTypeName1 { get; set; }
-
-        public short? UnitTypeId1{ get; set; }
-        
-        public int? Quantity1 { get; set; }
+        public decimal? Weight1 { get { return _units[1].Weight; } set { _units[1].Weight = value; } }
+
+        public string Barcode1 { get { return _units[1].Barcode; } set { _units[1].Barcode = value; } }
+
+        public string UnitTypeName1 { get { return _units[1].UnitTypeName; } set { _units[1].UnitTypeName = value; } }
+
+        public short? UnitTypeId1 { get { return _units[1].UnitTypeId; } set { _units[1].UnitTypeId = value; } }
+        
+        public int? Quantity1 { get { return _units[1].Quantity; } set { _units[1].Quantity = value; } }
 
         // Упаковка 2
-        public decimal? Weight2 { get; set; }
-
-        public string Barcode2 { get; set; }
-
-        public string UnitTypeName2 { get; set; }
-
-        public short? UnitTypeId2{ get; set; }
-        
-        public int? Quantity2 { get; set; }
+        public decimal? Weight2 { get { return _units[2].Weight; } set { _units[2].Weight = value; } }
+
+        public string Barcode2 { get { return _units[2].Barcode; } set { _units[2].Barcode = value; } }
+
+        public string UnitTypeName2 { get { return _units[2].UnitTypeName; } set { _units[2].UnitTypeName = value; } }
+
+        public short? UnitTypeId2 { get { return _units[2].UnitTypeId; } set { _units[2].UnitTypeId = value; } }
+        
+        public int? Quantity2 { get { return _units[2].Quantity; } set { _units[2].Quantity = value; } }
 
         // Упаковка 3
-        public decimal? Weight3 { get; set; }
-
-        public string Barcode3 { get; set; }
-
-        public string UnitTypeName3 { get; set; }
-
-        public short? UnitTypeId3{ get; set; }
-        
-        public int? Quantity3 { get; set; }
+        public decimal? Weight3 { get { return _units[3].Weight; } set { _units[3].Weight = value; } }
+
+        public string Barcode3 { get { return _units[3].Barcode; } set { _units[3].Barcode = value; } }
+
+        public string UnitTypeName3 { get { return _units[3].UnitTypeName; } set { _units[3].UnitTypeName = value; } }
+
+        public short? UnitTypeId3 { get { return _units[3].UnitTypeId; } set { _units[3].UnitTypeId = value; } }
+        
+        public int? Quantity3 { get { return _units[3].Quantity; } set { _units[3].Quantity = value; } }
 
         // Упаковка 4
-        public decimal? Weight4 { get; set; }
-
-        public string Barcode4 { get; set; }
-
-        public string UnitTypeName4 { get; set; }
-
-        public short? UnitTypeId4 { get; set; }
-
-        public int? Quantity4 { get; set; }
+        public decimal? Weight4 { get { return _units[4].Weight; } set { _units[4].Weight = value; } }
+
+        public string Barcode4 { get { return _units[4].Barcode; } set { _units[4].Barcode = value; } }
+
+        public string UnitTypeName4 { get { return _units[4].UnitTypeName; } set { _units[4].UnitTypeName = value; } }
+
+        public short? UnitTypeId4 { get { return _units[4].UnitTypeId; } set { _units[4].UnitTypeId = value; } }
+
+        public int? Quantity4 { get { return _units[4].Quantity; } set { _units[4].Quantity = value; } }
 
         /// <summary>
         /// Although these sit among the product fields, ClearDocProps resets CurrentRest,
@@ -186,15 +215,84 @@
             GroupName = string.Empty;
             ProdName = string.Empty;
             ProdCode = string.Empty;
-            UnitTypeName = string.Empty;
-            UnitTypeName1 = string.Empty;
-            UnitTypeName2 = string.Empty;
-            UnitTypeName3 = string.Empty;
-            UnitTypeName4 = string.Empty;
+            // Each ProdUnit starts with an empty name. The base unit has no quantity property of
+            // its own and always counts as one.
+            _units = new ProdUnit[5];
+            for (int i = 0; i < _units.Length; i++)
+                _units[i] = new ProdUnit();
+            _units[0].Quantity = 1;
             CurrentRestUnitTypeName = string.Empty;
             LastOrderUnitTypeName = string.Empty;
             LastUnloadUnitTypeName = string.Empty;
             #endregion Prod
+        }
+
+        /// <summary>
+        /// Lists the units that have a unit type id: the base unit first, then the packaging
+        /// variants in their numbered order.
+        /// </summary>
+        public IList<ProdUnit> GetUnits() {
+            List<ProdUnit> units = new List<ProdUnit>();
+            foreach (ProdUnit unit in _units) {
+                if (unit.UnitTypeId.HasValue)
+                    units.Add(unit);
+            }
+            return units;
+        }
+
+        /// <summary>
+        /// Returns the first unit with the given unit type id, or null if the product has none.
+        /// </summary>
+        public ProdUnit FindUnit(short? unitTypeId) {
+            if (!unitTypeId.HasValue)
+                return null;
+
+            foreach (ProdUnit unit in GetUnits()) {
+                if (unit.UnitTypeId == unitTypeId)
+                    return unit;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first unit with the given barcode, or null if the product has none.
+        /// </summary>
+        public ProdUnit FindUnitByBarcode(string barcode) {
+            // Units without a barcode must not match an empty scan.
+            if (string.IsNullOrEmpty(barcode))
+                return null;
+
+            foreach (ProdUnit unit in GetUnits()) {
+                if (unit.Barcode == barcode)
+                    return unit;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Switches the document line to the unit with the given unit type id. Count, price and
+        /// weight of the line are not recalculated.
+        /// </summary>
+        /// <returns>false if the product has no such unit; the line is then left as it was</returns>
+        public bool SelectDocUnit(short? unitTypeId) {
+            return ApplyDocUnit(FindUnit(unitTypeId));
+        }
+
+        /// <summary>
+        /// Does the same as SelectDocUnit for the unit with the given barcode.
+        /// </summary>
+        public bool SelectDocUnitByBarcode(string barcode) {
+            return ApplyDocUnit(FindUnitByBarcode(barcode));
+        }
+
+        private bool ApplyDocUnit(ProdUnit unit) {
+            if (unit == null)
+                return false;
+
+            DocUnitType = unit.UnitTypeId;
+            DocUnitTypeName = unit.UnitTypeName ?? string.Empty;
+            DocQuantity = unit.Quantity;
+            return true;
         }
 
         /// <summary>
